The protocol model carries its minimum hardware and firmware versions and its file size as plain text, and leaves every caller to interpret them. Comparing the versions as text ranks "10" before "9", so a device that is new enough can be judged too old. The model should be able to say whether a given hardware or firmware version meets its minimum, comparing part by part as numbers. With no minimum stated, any device qualifies; where a deciding part is unreadable, it does not. The model should also give the file size as a number, or report that there is none. The existing text properties must stay as they are.

The model keeps Version, MinHwVersion, MinFwVersion and FileSize as strings. Its own comments admit the consequence: text comparison ranks "10" before "9", so the reader is told to split and parse before deciding whether a device meets a minimum, and callers must parse the file size and handle null themselves. That is advice where there should be behaviour. Anyone who misses the comment gets a wrong answer without any error, and anyone who follows it writes the same parsing again.

The obvious alternative is to change the property types, with a numeric size and a structured version. I don't want that. The program fills a List<ProtocolModel> through JsonConvert.DeserializeObject, so the property types are part of how the response is read. A numeric type would make a missing or oddly formatted value either fail to load or turn into something else. The strings stay, with the same names and accessors, and the interpretation sits beside them.

For the same reason the additions are methods and not computed properties. Json.NET treats public properties as members of the JSON by default, so a read-only property would show up if a model were ever serialised. Methods are ignored, so MeetsMinHwVersion, MeetsMinFwVersion and TryGetFileSize leave the JSON shape alone.

System.Version looks tempting for the comparison, but it insists on at least two components and accepts at most four. A bare "10", the very kind of value the present comment uses as its example, would be refused. Splitting on the dot and comparing each part as an integer is short and has no such limits. It also avoids confusion with the string property called Version in this class.

Take a minimum firmware of "1.9" and a device reporting "1.10". Today there is only the string to work with, and an ordinal comparison puts "1.10" first, because the character 1 sorts before 9, so the device looks too old. With the new method the first parts are equal, the second parts are 10 and 9, and the answer is true. Reversed, with a minimum of "1.10" and a device at "1.9", the answer is false.

Versions of different lengths need a rule. I count a missing part as zero, so "2" meets a minimum of "2.0" and "2.0" meets "2", while "2" does not meet "2.1". The loop therefore runs to the longer of the two lengths. Stopping at the shorter one would let "2" pass for "2.1", which is exactly the wrong direction for a minimum.

An absent minimum and an unreadable version are different cases. If the minimum is null, empty or blank, the protocol states no requirement, and the result is true whatever the device reports, even null. If a minimum exists and the device version is null, the empty text fails to parse and the result is false. Claiming compatibility from a version nobody can read is the riskier mistake, so I prefer a refusal there, and the summaries say so.

Parts are read left to right and the first difference decides. A device at "2.1b" against a minimum of "1.0" therefore passes on the leading 2, and the suffix is never looked at. Against "2.0" the suffix is reached, cannot be read, and the result is false. I think that is reasonable: a suffix should not disqualify a device whose leading number already settles the matter. Validating every part first would be stricter, but it would turn away devices that are clearly new enough.

For the file size the familiar Try pattern fits, because the present comment stresses that a missing size stays null and does not become zero. TryGetFileSize returns false for null, so a caller can still tell an unknown size from a real zero. "2048" gives true and 2048; null gives false with the out value at 0; "0" gives true and 0. I use long so that a size beyond the int range is still readable. I don't state a unit, since nothing in the model names one.

Both kinds of number are parsed with NumberStyles.None and the invariant culture. That accepts digits only, so signs, group separators and surrounding spaces count as unreadable, and the machine's regional settings have no influence. Whether device version strings arrive with a prefix letter or trailing whitespace still has to be checked where they are obtained; a caller would have to clean such text before asking. The two comments that tell callers to do their own parsing become misleading, so they should point to the new methods, while keeping the warning about text order and the remark about null.

Tests should pin down "1.10" against "1.9" in both directions, equal versions, "2" against "2.0" and "2.1", a null and a blank minimum, a null device version against a real minimum, and the "2.1b" cases on both sides of the deciding part. The hardware and firmware methods each need a case where the two minimums differ, so that a mix-up of the properties would be caught. For the size, null, "0", an ordinary number, a value above the int range and non-numeric text are enough. A deserialised model should also still hold its original strings after these methods are called.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace Agilent.Instrumentation.Framework.Bluejay.Model
 {
     /// <summary>
@@ -31,8 +34,8 @@
         public string Version
         {
             // Version, MinHwVersion and MinFwVersion are plain strings. Comparing them as text
-            // ranks "10" before "9", so split and parse them before deciding whether a device
-            // meets a minimum.
+            // ranks "10" before "9", so test a device with MeetsMinHwVersion and
+            // MeetsMinFwVersion, which compare the parts as numbers.
             get;
             set;
         }
@@ -47,6 +50,15 @@
         }
 
         /// <summary>
+        /// whether a hardware version meets the minimum; true if no minimum is stated,
+        /// false if a part needed for the decision is not a number
+        /// </summary>
+        public bool MeetsMinHwVersion(string hwVersion)
+        {
+            return MeetsMinimum(hwVersion, MinHwVersion);
+        }
+
+        /// <summary>
         /// the response minimum firmware version
         /// </summary>
         public string MinFwVersion
@@ -56,14 +68,31 @@
         }
 
         /// <summary>
+        /// whether a firmware version meets the minimum; true if no minimum is stated,
+        /// false if a part needed for the decision is not a number
+        /// </summary>
+        public bool MeetsMinFwVersion(string fwVersion)
+        {
+            return MeetsMinimum(fwVersion, MinFwVersion);
+        }
+
+        /// <summary>
         /// the response protocol file size
         /// </summary>
         public string FileSize
         {
-            // File size is text too. A missing size stays null rather than becoming zero, so
-            // callers must parse it and handle null.
+            // File size is text too. A missing size stays null rather than becoming zero;
+            // TryGetFileSize reads it as a number and reports when there is none.
             get;
             set;
+        }
+
+        /// <summary>
+        /// read the file size as a number; false if it is missing or not made of digits only
+        /// </summary>
+        public bool TryGetFileSize(out long size)
+        {
+            return long.TryParse(FileSize, NumberStyles.None, CultureInfo.InvariantCulture, out size);
         }
 
         /// <summary>
@@ -104,5 +133,42 @@
             get;
             set;
         }
+
+        private static bool MeetsMinimum(string actual, string minimum)
+        {
+            if (string.IsNullOrWhiteSpace(minimum))
+            {
+                return true;
+            }
+
+            string[] actualParts = (actual ?? string.Empty).Split('.');
+            string[] minimumParts = minimum.Split('.');
+            int count = Math.Max(actualParts.Length, minimumParts.Length);
+            for (int i = 0; i < count; i++)
+            {
+                int actualPart;
+                int minimumPart;
+                if (!TryReadPart(actualParts, i, out actualPart) || !TryReadPart(minimumParts, i, out minimumPart))
+                {
+                    return false;
+                }
+
+                // The first part that differs decides.
+                if (actualPart != minimumPart)
+                {
+                    return actualPart > minimumPart;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool TryReadPart(string[] parts, int index, out int number)
+        {
+            // A part beyond the end counts as zero, so "2" and "2.0" are equal.
+            number = 0;
+            return index >= parts.Length
+                || int.TryParse(parts[index], NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
     }
 }
